When reading or updating a Weixin order bill fails, the error that reaches the till is whatever the database layer or the row conversion raised. It does not reliably say which sheet, branch or operation was involved. These are payment records, so support has to know which one to look at.

Failures from the status update, the sheet, order and order-detail queries, and row mapping should arrive as a DataException. It should name the operation and the values it was working on, and keep the original exception inside. Results of successful calls must stay the same.

OrderBillWeixinBLL hands its work to dal and adds nothing when that work fails. UpdateState, GetDataTable, GetDataTableOfOrder and GetDataTableOfOrderDetail are each a single return of a DAL call, so an exception from below travels up exactly as it was raised. The sheet number, and in two of the four the branch, are in hand at that moment, as parameters, and nobody records them in the error.

Row mapping has the same gap in another form. The comment above the assignments says that a missing column throws ArgumentException. That exception can name the column, but it knows nothing about the order bill being read. If one of the LHDbValueTrans conversions throws on a bad value, which I have to treat as possible, its message probably describes only the value.

This matters because of who calls it. The POS code asks GetModelList for the bills of a sheet, passes them on to an online settlement, and calls UpdateState with status 1 for a Weixin order. An anonymous database error around a payment leaves someone guessing which bill has to be checked by hand, and the guess is avoidable.

I want one shape for every failure: the class, the method, the values involved, then the original message, with the original exception as InnerException. DataException from System.Data suits this. The namespace is already imported, the type describes a data problem, and it has a constructor that takes a message and an inner exception. CLASS_NAME is declared but never given a value, so it is null today; giving it the class name makes it the natural prefix for these messages.

The plain alternative is a try and catch inside each of the four DAL methods. That repeats the same block four times and invites the messages to drift apart. A small private generic method, CallDal, takes the method name, a description of the arguments and the call itself, and does the wrapping once. I also considered adding the values to the Data dictionary of the original exception and letting it continue, which would preserve its type. But Data is easily overlooked, and a form that displays only Message would be no better off than now.

The type change is the one thing a caller can notice beyond the text. Code that catches Exception continues to work, while code that catches a specific provider exception, or ArgumentException from GetModelFromDataRow, would no longer match. I think such handlers are unlikely, but that still has to be checked in the callers. The original remains reachable through InnerException in any case.

For the mapping I keep the assignments as they stand and move them under a private MapRow, with GetModelFromDataRow keeping its null check and wrapping the call. That way the public signature stays, a null row still gives null, and the column names and conversions are untouched. In particular I do not touch how status is converted, because callers compare it with 0 and any shift there would change behaviour and not merely the error.

The description of a failed row needs care, since it runs on the very row that has just caused trouble. DescribeRow therefore asks Columns.Contains before reading each cell and writes "missing" for an absent column. A deleted row, or one removed from its table, has no current values and would throw on any read, so it checks HasVersion with DataRowVersion.Default first and returns a fixed phrase. I include sheet_no, branch_no, wx_money, paydate and status, which identify the bill and cover the three converted values. I leave vip_no and weixin_no out, because they identify a customer and do not belong in an error text.

GetModel and GetModelList call dal.GetDataTable directly, so they would miss the new wrapping. Pointing both at this.GetDataTable gives them the same message without a second description. The query stage and the mapping stage then each wrap once: a query failure is reported by GetDataTable, a bad row by GetModelFromDataRow, and neither is wrapped twice. A null table still passes through, so GetModel still gives null and GetModelList still gives an empty list.

Take a row with sheet_no A1001, branch_no 01, wx_money 12.50 and a DBNull paydate, in a table that has no status column. Today the reader gets an ArgumentException about column status and nothing about A1001. With the new lines the message begins "OrderBillWeixinBLL.GetModelFromDataRow failed for sheet_no 'A1001', branch_no '01', wx_money '12.50', paydate '', status missing:" and then carries the original text. Similarly, if UpdateState("A1001", 1) fails in the DAL, the bare exception becomes one starting "OrderBillWeixinBLL.UpdateState failed for sheet 'A1001', status 1:".

UpdateState also returns a string, and the POS call ignores it. If the DAL uses that string to report a failure, this work does not make it visible. I leave it alone, because turning a returned text into an exception would depend on knowing what the string means, and the present comment promises that it comes back unchanged. For the order query the dates are optional, and string.Format renders a null date as empty text, so an open range shows as empty quotes and does not cause a second error.

The tests worth having are on GetModelFromDataRow, since it needs only a DataTable built in memory. One should pin that a complete row maps to the same field values as before and that null still gives null. One should drop the status column and check for a DataException that mentions the sheet number and has an ArgumentException inside. A third should pass a deleted row and confirm that a DataException still comes out, which proves that building the message does not fail by itself. The header comment and the note on missing columns also need to describe the wrapping, or they would mislead the next reader.

@@ -1,8 +1,9 @@
 /*
  * Sits over SS_OrderBillWeixinDAL behind a lazily created singleton. Sheet and branch queries come
  * back as raw tables or are mapped row by row into t_order_bill_weixin models. The status update
- * and the order and order-detail queries pass straight through to the DAL. The DAL is built once
- * in the private constructor, so every caller shares it.
+ * and the order and order-detail queries return what the DAL returns. A failed DAL call or row
+ * mapping is rethrown as a DataException that names the method and its values, with the original
+ * exception inside. The DAL is built once in the private constructor, so every caller shares it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 {
 	public class OrderBillWeixinBLL
 	{
-		private static readonly string CLASS_NAME;
+		private static readonly string CLASS_NAME = "OrderBillWeixinBLL";
 
 
         
@@ -48,15 +49,28 @@
 		public string UpdateState(string aSheetNo, int aStatue)
 		{
 			// The DAL's string result is returned unchanged.
-			return dal.UpdateState(aSheetNo, aStatue);
+			return CallDal("UpdateState", string.Format("sheet '{0}', status {1}", aSheetNo, aStatue),
+				() => dal.UpdateState(aSheetNo, aStatue));
 		}
 
 		public t_order_bill_weixin GetModelFromDataRow(DataRow aDR)
 		{
 			if (aDR == null) return null;
+			try
+			{
+				return MapRow(aDR);
+			}
+			catch (Exception ex)
+			{
+				throw CreateError("GetModelFromDataRow", DescribeRow(aDR), ex);
+			}
+		}
+
+		private static t_order_bill_weixin MapRow(DataRow aDR)
+		{
 			t_order_bill_weixin rModel = new t_order_bill_weixin();
 			// ToString turns a DBNull cell into "". A column name that is missing from the row's
-			// table throws ArgumentException.
+			// table throws ArgumentException, which GetModelFromDataRow wraps.
 			rModel.sheet_no = aDR["sheet_no"].ToString();
 			rModel.branch_no = aDR["branch_no"].ToString();
 			rModel.vip_no = aDR["vip_no"].ToString();
@@ -71,7 +85,7 @@
 
 		public t_order_bill_weixin GetModel(string aSheetNo,string aBranchNo)
 		{
-			DataTable tDT = dal.GetDataTable(aSheetNo, aBranchNo);
+			DataTable tDT = this.GetDataTable(aSheetNo, aBranchNo);
 			// Only the first row is mapped, so if three rows match, the other two are ignored. A
 			// null or empty table gives null.
 			return (tDT != null && tDT.Rows.Count > 0) ? this.GetModelFromDataRow(tDT.Rows[0]) : null;
@@ -82,7 +96,7 @@
 			// The list is created before the query runs, so a null table yields an empty list,
 			// never null.
 			List<t_order_bill_weixin> rList = new List<t_order_bill_weixin>();
-			DataTable tDT = dal.GetDataTable(aSheetNo, aBranchNo);
+			DataTable tDT = this.GetDataTable(aSheetNo, aBranchNo);
 			if (tDT != null)
 			{
 				foreach (DataRow dr in tDT.Rows)
@@ -95,17 +109,54 @@
 
 		public DataTable GetDataTable(string aSheetNo, string aBranchNo)
 		{
-			return dal.GetDataTable(aSheetNo, aBranchNo);
+			return CallDal("GetDataTable", string.Format("sheet '{0}', branch '{1}'", aSheetNo, aBranchNo),
+				() => dal.GetDataTable(aSheetNo, aBranchNo));
 		}
 
 		public DataTable GetDataTableOfOrder(string aSheetNo, string aBranchNo, DateTime? aStartDate, DateTime? aEndDate)
 		{
-			return dal.GetDataTableOfOrder(aSheetNo, aBranchNo, aStartDate, aEndDate);
+			return CallDal("GetDataTableOfOrder",
+				string.Format("sheet '{0}', branch '{1}', dates '{2}' to '{3}'", aSheetNo, aBranchNo, aStartDate, aEndDate),
+				() => dal.GetDataTableOfOrder(aSheetNo, aBranchNo, aStartDate, aEndDate));
 		}
 
 		public DataTable GetDataTableOfOrderDetail(string aSheetNo)
 		{
-			return dal.GetDataTableOfOrderDetail(aSheetNo);
+			return CallDal("GetDataTableOfOrderDetail", string.Format("sheet '{0}'", aSheetNo),
+				() => dal.GetDataTableOfOrderDetail(aSheetNo));
+		}
+
+		// Runs one DAL call and adds the method and its arguments to any failure.
+		private static T CallDal<T>(string aMethod, string aTarget, Func<T> aCall)
+		{
+			try
+			{
+				return aCall();
+			}
+			catch (Exception ex)
+			{
+				throw CreateError(aMethod, aTarget, ex);
+			}
+		}
+
+		// Describes a row that has just failed to map, so it must not throw on that row itself.
+		// The customer columns vip_no and weixin_no are left out of the text.
+		private static string DescribeRow(DataRow aDR)
+		{
+			if (!aDR.HasVersion(DataRowVersion.Default)) return "a row without current values";
+			List<string> tParts = new List<string>();
+			foreach (string tName in new string[] { "sheet_no", "branch_no", "wx_money", "paydate", "status" })
+			{
+				tParts.Add(aDR.Table.Columns.Contains(tName)
+					? string.Format("{0} '{1}'", tName, aDR[tName])
+					: tName + " missing");
+			}
+			return string.Join(", ", tParts.ToArray());
+		}
+
+		private static DataException CreateError(string aMethod, string aTarget, Exception aInner)
+		{
+			return new DataException(string.Format("{0}.{1} failed for {2}: {3}", CLASS_NAME, aMethod, aTarget, aInner.Message), aInner);
 		}
 	}
 }
